When a Google sign-in from the settings page goes wrong, the bug report mail gives support nothing to work with. It carries the nickname and whichever ID currently applies, so a player whose sign-in was refused looks the same as a guest who never tried. The report should also say how the latest sign-in attempt from this page stands: not tried, still running, waiting on the player, ended by the player's choice, succeeded or failed. It should give the stage and any server error where relevant, when the attempt began, and whether the latest logout failed.

The report mail opens with the nickname and then, going by the comment beneath it, names the Google Plus ID when the player is signed in and the guest ID otherwise. That is a snapshot of the state at the moment the mail is composed. It says nothing about how the player came to be in that state, and for sign-in problems that is the part support needs.

The information exists for a moment and is then lost. The link handler receives an ack with an errorType and compares it, the ID request hands back a string, and the sequence callback receives a bool. Apart from the ID string, which goes into GameInfo.googlePlusID when it is not empty, none of these values is kept anywhere in the lines I am working with. By the time the player opens the report, the page can only say which ID applies now.

Take a player with the nickname Player1 and guest ID 1024 whose link request comes back as FailedOtherGoogleAccountLinked, and suppose the logout that probably follows goes through. The present report reads User Nickname : Player1 and then names the guest ID 1024. A guest who never pressed the button, with the same name and ID, gets exactly the same text. With the new behaviour the first player's report has, between those two entries, Last Google Login : Failed at LinkID (FailedOtherGoogleAccountLinked), followed by a line with the UTC time the attempt started. The guest who never tried gets Last Google Login : NotTried and no time.

The second example is the different-account case. There the handler shows a yes/no box, and the comment above it says the sequence is neither advanced nor failed. If I recorded only what the sequence callback reports, that attempt would stay marked as running for good. So the state becomes WaitingForPlayer just before the box is shown, MovedScene if the first action is taken, and Cancelled if the second one is. A report written after choosing the second action reads Last Google Login : Cancelled at LinkID (FailedDifferentGoogleAccount), which tells support both what the server said and what the player did.

I keep the state and the step as two separate small enums instead of one combined list. They answer different questions: the step says where the attempt was, the state says how it stands. A combined list would need a member for each meaningful pairing and would grow whenever a step is introduced. Printing the enum names directly also keeps the report text short and stable for the people reading it, and it needs no new localized strings.

The server error is stored as text through ToString, taken as soon as the ack arrives and only when it is not None. Doing it once at the top of the handler covers every refusal, including error types that get no message box of their own. Storing text also means the record does not hold on to the ack. The two earlier stages have no error code to offer, only a false or an empty ID, so for them the step name is the whole explanation and the parentheses are left out.

The record is static. One of the actions in the different-account box moves to another scene, and the page object probably does not survive that. With instance fields the history would vanish in one of the cases where it is most interesting. Static fields keep it for as long as the game runs, so the player can come back to the settings page and still send a useful report. I do not write it to PlayerPrefs: a stale failure from days ago would mislead more than help, and a stored value would be a format to maintain.

Because the record outlives the page, it can describe an attempt from a while ago. That is why the start time goes in the mail. I use UTC so that support can compare it with server records without guessing the player's time zone, and the invariant culture so that a device set to another calendar does not print an unexpected year. The time is taken once, when the button starts the sequence, and the label says Started so nobody reads it as the moment of failure.

The state is reset at the start of each attempt, before the sequence starts. That order matters, since a login callback could in principle arrive synchronously, and a reset after the start would then overwrite the real outcome. The reset also clears the old error text, otherwise a second attempt that fails at the first step would carry the first attempt's server error in its parentheses. Inside the sequence callback the outcome is noted before anything else, so whatever the page does next cannot get in the way of it.

A success names no step. The sequence has by then passed all of them, and Succeeded at LinkID would read like a partial result. Every other state that follows an attempt does name one, including InProgress. An attempt that never gets an answer, for example because the ID request never calls back, then shows as InProgress at GetUserID, which is a far better hint than silence.

Logout deserves one line of its own. The logout callback visibly acts on success, where the stored ID is cleared. If the platform refuses the logout, the ID probably stays in place and the report names the Google Plus ID as though all were well, even right after a failed link. I record the negated success value and print Last Google Logout : Failed only when it is true, so the ordinary report stays compact. A later logout that works clears it, and so does a new sign-in attempt.

One alternative would be to show the reason on the page itself, next to the user ID. That would need new translated texts and possibly a layout change, and the player can do little with an error name anyway. The mail is read by the people who can act on it, and it already carries device details of the same technical kind. The player also sees the body in the mail app before sending, so nothing goes out unseen.

I leave the sign-in behaviour as it is. The steps still call the same services with the same arguments, the box gets the same actions, and the scene move and logout still happen after the state is noted. Pressing the button again while an attempt is running is still possible; the record then follows whichever callback comes last, and I accept that, since preventing overlapping attempts is a separate matter. The nickname entry stays where it is, so only the new entries shift the rest of the body down.

A test should pin down the report text for each state. With no attempt there is NotTried and no time line. A false from the login gives Failed at SocialLogin without parentheses, and an empty ID gives Failed at GetUserID. A link refusal carries its error name, and a following attempt that fails at the first step no longer carries it. The two box actions give MovedScene and Cancelled. A refused logout adds its line, and a later good one removes it. Since the fields are static, such tests have to reset them between cases or run in a known order.

@@ -19,6 +19,50 @@
 
     private SequenceProcessor googleLogin = new SequenceProcessor();
 
+    /// <summary>
+    /// The steps of googleLogin, in the order in which Start adds them. The names appear in the
+    /// report mail.
+    /// </summary>
+    private enum GoogleLoginStep
+    {
+        SocialLogin,
+        GetUserID,
+        LinkID
+    }
+
+    /// <summary>
+    /// How the latest sign-in attempt stands. The names appear in the report mail.
+    /// </summary>
+    private enum GoogleLoginState
+    {
+        // The button has not started a sign-in since the game was launched.
+        NotTried,
+        // A step has been started and has not answered yet.
+        InProgress,
+        // The server knows a different Google account, and the player has not chosen yet.
+        WaitingForPlayer,
+        // The player chose to move to the other scene.
+        MovedScene,
+        // The player chose to log out instead.
+        Cancelled,
+        Succeeded,
+        Failed
+    }
+
+    // The record of the latest attempt is static, so that it outlives this page when the scene
+    // changes and can still be reported afterwards. It is never saved.
+    private static GoogleLoginState lastLoginState = GoogleLoginState.NotTried;
+    private static GoogleLoginStep lastLoginStep = GoogleLoginStep.SocialLogin;
+
+    // Name of the server error that stopped the link step, or null when there was none.
+    private static string lastLoginError = null;
+
+    // Start of the latest attempt in UTC. It has no meaning while the state is NotTried.
+    private static System.DateTime lastLoginTime;
+
+    // True when the latest logout was refused, which leaves the stored ID in place.
+    private static bool lastLogoutFailed = false;
+
 	/// <summary>
 	/// The player counts as signed in only when SocialManager reports a login and a Google Plus ID
 	/// is stored, so a login with no ID still shows the guest state.
@@ -73,6 +117,7 @@
         infoSb.AppendLine("----------------------------");
         infoSb.AppendFormat("User Nickname : {0}", GameInfo.userName);
         infoSb.AppendLine();
+        AppendGoogleLoginInfo(infoSb);
 		// The report names the Google Plus ID when signed in and the guest ID otherwise, followed
 		// by device and version details.
 		if(socialLogin)
@@ -111,6 +156,52 @@
         Application.OpenURL("mailto:support@gamestudio.example?subject=" + System.Uri.EscapeDataString(subject) + "&body=" + System.Uri.EscapeDataString(body));
     }
 
+    /// <summary>
+    /// Adds the outcome of the latest sign-in attempt to the report, and a line about the latest
+    /// logout if it failed.
+    /// </summary>
+    private static void AppendGoogleLoginInfo(StringBuilder infoSb)
+    {
+        infoSb.AppendFormat("Last Google Login : {0}", lastLoginState);
+
+        // A success has passed every step, so only the unfinished and failed states name one.
+        if (lastLoginState != GoogleLoginState.NotTried && lastLoginState != GoogleLoginState.Succeeded)
+        {
+            infoSb.AppendFormat(" at {0}", lastLoginStep);
+            if (!string.IsNullOrEmpty(lastLoginError))
+            {
+                infoSb.AppendFormat(" ({0})", lastLoginError);
+            }
+        }
+        infoSb.AppendLine();
+
+        if (lastLoginState != GoogleLoginState.NotTried)
+        {
+            // The invariant culture keeps the date readable whatever calendar the device uses.
+            string startTime = lastLoginTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            infoSb.AppendFormat("Last Google Login Started : {0} UTC", startTime);
+            infoSb.AppendLine();
+        }
+
+        if (lastLogoutFailed)
+        {
+            infoSb.AppendLine("Last Google Logout : Failed");
+        }
+    }
+
+    /// <summary>
+    /// Resets the record for a new sign-in attempt, so that nothing of an earlier one is reported
+    /// with it. Must run before the sequence starts.
+    /// </summary>
+    private static void BeginGoogleLogin()
+    {
+        lastLoginState = GoogleLoginState.InProgress;
+        lastLoginStep = GoogleLoginStep.SocialLogin;
+        lastLoginError = null;
+        lastLoginTime = System.DateTime.UtcNow;
+        lastLogoutFailed = false;
+    }
+
     public void OnTermsofUse()
     {
         Application.OpenURL("https://docs.gamestudio.example/wiki/EULA+-+Terms+of+Use");
@@ -130,8 +221,12 @@
 		}
 		else
 		{
+            BeginGoogleLogin();
             googleLogin.Start((bool success) =>
             {
+                // Noted first, before the page reacts to the outcome.
+                lastLoginState = success ? GoogleLoginState.Succeeded : GoogleLoginState.Failed;
+
                 if (success)
                 {
                     UpdateInfo();
@@ -150,6 +245,9 @@
 	{
 		Util.MonoSingleton<SocialManager>.Instance.Logout((bool success) =>
         {
+            // A refused logout changes nothing on the page, so the report mentions it.
+            lastLogoutFailed = !success;
+
             if (success)
             {
                 // The stored ID is cleared only after a successful logout, which turns socialLogin
@@ -177,6 +275,8 @@
 	
     private void TryGetUserID()
     {
+        lastLoginStep = GoogleLoginStep.GetUserID;
+
         Util.MonoSingleton<SocialManager>.Instance.TryGetUserID((string googlePlusID) =>
         {
             // An empty ID counts as a failure, so the sequence fails before the link step.
@@ -194,8 +294,16 @@
 
     private void LinkGooglePlusID()
     {
+        lastLoginStep = GoogleLoginStep.LinkID;
+
         Util.MonoSingleton<RequestQueue>.Instance.LinkGooglePlusID(GameInfo.googlePlusID, (LinkGooglePlusIDAck ack) =>
         {
+            // Kept for the report, also for errors that show no message box.
+            if (ack.errorType != Network.ServerErrorType.None)
+            {
+                lastLoginError = ack.errorType.ToString();
+            }
+
             if (ack.errorType == Network.ServerErrorType.None)
             {
                 googleLogin.NextProcess();
@@ -206,11 +314,15 @@
             {
                 // For a different Google account, the sequence is neither advanced nor failed
                 // here: the first action moves to the "CI" scene and the second logs out.
+                // The callback given to Start does not run in this case, so the state is set here.
+                lastLoginState = GoogleLoginState.WaitingForPlayer;
                 Utility.ShowErrorMessageBox(ack.errorType, MessageBoxType.YESNO, () =>
                     {
+                        lastLoginState = GoogleLoginState.MovedScene;
                         Util.MonoSingleton<SceneLoad>.Instance.MoveScene("CI", "Spawn Default");
                     }, () =>
                     {
+                        lastLoginState = GoogleLoginState.Cancelled;
                         //로그아웃
                         SocialLogout();
                     }, null);
